The foot brake ignores how the car stands on the road. Any positive brake input removes the same fixed amount of momentum each step, so a light touch brakes as hard as a full press, short steps brake harder than long ones, and a car in mid-air still slows down. The handbrake slowdown has the same faults. Both should follow input strength, ground contact and elapsed time, with the foot brake acting where the tyres meet the road. Full braking with normally loaded wheels at a 33 ms step should keep today's strength. Braking should also be tunable through SetBrakeFactor, matching GetBrakeFactor.

The foot brake at the end of Update is a single decision followed by a single impulse. If GetBrakePosition is above 0, the block takes the body's forward momentum, caps it at 700, and applies that amount against the motion at the centre of the body. The size of the input never enters the calculation, nor does the timestep, nor anything about the wheels. That is the whole cause of the faults I want to remove.

The step dependence matters most for consistency. A cap of 700 per step means 700 every 33 ms on one machine and 700 every 16 ms on another. For a 1200 kg car at speed 10 the momentum is 12000, so the cap applies in both cases and each step removes about 0.58 m/s. At 33 ms that is a force of roughly 21212, while at 16 ms it is 43750, about twice the braking from the same pedal. IsUpdateRequired also hands a multiplayer step through as it arrives, so step length is not something I can treat as fixed.

The handbrake slowdown has the same shape. It takes the constraint impulse along the velocity and scales it by 0.04, the misalignment and the longitudinal grip scale, once per step. It is applied whether or not the car touches the ground, and because it acts along the full velocity it also resists rising and falling. The torque just below it is already multiplied by groundContactFactor, so a measure of contact exists and the slowdown simply does not use it.

I want the foot brake to work through wheels, because the second impulse pass already has what is needed for each grounded wheel: an offset from the body centre and a suspension impulse. From the suspension impulse I get the force by dividing by the step's seconds, then compare it with the wheel's static share of the weight. The result, clamped to 0 and 1, is the wheel's traction. A wheel carrying its normal share gives everything it can, a half-loaded one gives half, and a wheel that is skipped in that pass gives nothing.

The simpler alternative is to multiply the existing central impulse by groundContactFactor. It would fix the mid-air case, but it would still pull at the body's centre, so a car with only its right wheels down would slow in a perfectly straight line. I do use that factor for the handbrake slowdown, which acts along the velocity rather than along a wheel, and I leave that one at the centre.

For the strength I turn the old cap into a force: 700 divided by 0.033, held in MAX_BRAKING_FORCE. Each wheel's allowance is that force times the brake factor, the input and the seconds, divided by the number of wheels. With four fully loaded wheels, full input and a 33 ms step, each wheel asks for 175 and the sum is 700, as now. At 16 ms the sum is about 339 instead of 700, and input 0.25 at 33 ms asks for 175 in total instead of 700.

The 0.033 is not an arbitrary choice, since IsUpdateRequired builds its step from the same number. I give it one name, REFERENCE_STEP_SECONDS, and use it there too, which leaves that calculation's value alone. What still has to be checked is the step length the game really feeds into Update. If it is usually shorter than 33 ms, the car will brake more gently than players are used to, and the brake factor is then the value to raise.

The present block has one property I must not lose: the impulse never exceeds the forward momentum, so braking cannot throw the car into reverse. With several wheels I keep it by adding up the requested impulses first and scaling them all by the available momentum over that sum, at most 1. At 1200 kg and speed 0.1 the momentum is 120. Today the block removes exactly 120; with four loaded wheels the new request is 700, the scale is about 0.17, and each wheel applies 30, again 120 altogether.

Applying those impulses at the wheel offsets adds pitch, and some yaw when one side carries less load. To keep this in bounds I store the offset after its height has been reduced by the roll damping, the same offset the tyre impulse uses. The linear effect does not depend on the offset, so the momentum limit still holds. All impulses point along the body's forward axis; I do not turn them with the steered wheels, because that would add a cornering effect nobody is asking for.

Order within the step matters. The contacts are gathered in the second pass, but the brake itself stays last in Update, after the torque, so it still reads the velocity left by the drive, tyre and handbrake impulses. Braking inside the pass would measure momentum while only some wheels had been applied. The contact list is cleared at the start of each pass and reused, so nothing carries over from a step when the car was grounded.

For the handbrake, the ground contact factor has to be known earlier, so I compute it just before the turning torque is built. It depends only on the summed suspension impulse, the mass and the seconds, and none of the torque code alters that sum. I also read the handbrake position once at that point, since the input can be cleared on the way and the slowdown should use the strength that was asked for when the section began.

The slowdown keeps its misalignment formula. Sliding sideways gives 0.624, so at full input, full contact, grip scale 1 and 33 ms the fraction of the stopping impulse is 0.04 times 0.624, about 0.025, as it is now. Half handbrake gives about 0.0125, and no contact gives 0 where today it is still 0.025. I cap the final fraction at 1 so that one very long step cannot push the car backwards.

GetBrakeFactor already returns a value that starts at 1, yet the braking block does not read it. Making it multiply the force and giving it a setter turns it into a real tuning value without altering what the getter returns by default. Callers that only read inputs are unaffected: the chase camera reads GetBrakePosition and GetHandBrakePosition, and both keep their meaning. BrakeAssistController estimates braking from tyre force and mass, so its stopping distances are worth checking if it requests partial braking.

A test should pin down the boundaries: 700 in total at full input, four fully loaded wheels and 33 ms; equal velocity loss over the same simulated time with 16 ms and 33 ms steps while the momentum cap is not reached; a quarter of the impulse at a quarter input; no loss from either brake with every wheel in the air; and no reversal at very low speed, forwards or backwards. One expected difference is that a wheel resting slightly below its static share gives slightly less than full braking. With gravity near 9.8 against the 10 used in the weight, that is probably around two percent.

@@ -78,6 +78,7 @@
             m_ChassisRestHeight = 0.0f;
             m_WheelBaseLength = 0.0f;
             m_BrakeFactor = 1.0f;
+            m_BrakeContacts = new List<BrakeContact>();
             m_Speed = 0.0f;
             m_AngularDamping = 0.8f;
             m_GripFactor = 1.0f;
@@ -297,6 +298,8 @@
 
             var isOneWheelGrounded = false;
             var totalSuspensionImpulse = new Vector3(0.0f);
+            // Refilled by the pass below, so braking only sees the wheels grounded in this step.
+            m_BrakeContacts.Clear();
             // Second pass applies the stored impulses at offsets from the body centre. Suspension
             // uses the full offset. Drive uses a copy whose Y offset is reduced by the nitro pitch
             // damping tweak. Tyre force then uses the original offset with Y scaled by 1 - roll
@@ -321,6 +324,8 @@
                     m_RigidBodyComponent.ApplyLocalImpulse(m_UsableLongitudinalGripScale * impulseCollection.GetDriveImpulse(), driveImpulsePos);
                     impulsePos.mY *= 1f - m_ChassisRollDamping;
                     m_RigidBodyComponent.ApplyLocalImpulse(m_UsableLateralGripScale * impulseCollection.GetTyreImpulse(), impulsePos);
+                    // Braking later acts at the same lowered offset as the tyre force.
+                    AddBrakeContact(impulsePos, impulseCollection.GetSuspensionImpulse(), timestep);
                     isOneWheelGrounded = true;
                 }
             }
@@ -348,6 +353,14 @@
                 m_EngineComponent.Update(timestep);
             }
 
+            // Ground contact factor is the summed suspension impulse divided by mass * 10, per
+            // second of step, clamped to [0, 1]. With no grounded wheels the sum is zero, so
+            // neither drift torque, handbrake torque nor handbrake slowdown applies in the air.
+            var suspensionImpulseLength = Vector3.length(totalSuspensionImpulse);
+            var groundContactFactor = math.clamp(suspensionImpulseLength / (m_RigidBodyComponent.GetMass() * 10f) / timestep.GetSeconds(), 0.0f, 1f);
+            // Read before the yaw control below, which can clear the input at low speed; the
+            // slowdown still uses the strength requested for this step.
+            var handBrakePosition = GetHandBrakePosition();
             var turningTorque = new Vector3(0.0f);
             var steeringAngle = GetSteeringAngle();
             // Steering is normalised against the tweakable max input angle and clamped to [-1, 1].
@@ -399,48 +412,12 @@
                     }
                 }
 
-                // Handbrake slowdown along the velocity. backDirection is the local +Z axis, so
-                // misalignment is 0 when rolling forwards, 0.5 when sideways and 1 when reversing.
-                // It then becomes (m + 0.02) * 1.2, capped at 1: forwards 0.024, sideways 0.624.
-                // The constraint's impulse magnitude, scaled by that and by 0.04 * longitudinal
-                // grip, is applied along the velocity direction.
-                var zColumn = transformComponent.GetWorldTransform().mCol2;
-                var backDirection = zColumn.getXYZ();
-                if (Vector3.lengthSqr(m_RigidBodyComponent.GetLinearVelocity()) > 0f)
-                {
-                    var velocityDirection = Vector3.normalize(m_RigidBodyComponent.GetLinearVelocity());
-                    var misalignment = (Vector3.dot(backDirection, velocityDirection) + 1f) * 0.5f;
-                    misalignment = Math.Min((misalignment + 0.02f) * 1.2f, 1f);
-                    var singleAxisConstraint = new SingleAxisConstraint(m_RigidBodyComponent, velocityDirection, m_RigidBodyComponent.GetPosition());
-                    var slowdownScale = m_UsableLongitudinalGripScale * 0.04f * misalignment;
-                    var impulseMagnitude = singleAxisConstraint.GetImpulseMagnitude();
-                    var slowdownImpulse = Math.Sign(impulseMagnitude) * Math.Abs(impulseMagnitude) * slowdownScale;
-                    m_RigidBodyComponent.ApplyImpulse(velocityDirection * slowdownImpulse);
-                }
-            }
-
-            // Ground contact factor is the summed suspension impulse divided by mass * 10, per
-            // second of step, clamped to [0, 1]. With no grounded wheels the sum is zero, so
-            // neither drift nor handbrake torque applies in the air.
-            var suspensionImpulseLength = Vector3.length(totalSuspensionImpulse);
-            var groundContactFactor = math.clamp(suspensionImpulseLength / (m_RigidBodyComponent.GetMass() * 10f) / timestep.GetSeconds(), 0.0f, 1f);
+                ApplyHandbrakeSlowdown(handBrakePosition, groundContactFactor, timestep);
+            }
+
             m_RigidBodyComponent.ApplyTorque(groundContactFactor * turningTorque);
-            // Any positive brake input brakes fully; its size is not used. Forward momentum is
-            // capped at 700 per step and applied against the current forward or backward motion.
-            // For example, mass 1200 at speed 10 is 12000, so 700 is removed. Because the impulse
-            // never exceeds the momentum, braking cannot reverse the car along its forward axis.
-            if (GetBrakePosition() > 0f)
-            {
-                var zColumn = transformComponent.GetWorldTransform().mCol2;
-                var forwardDirection = -zColumn.getXYZ();
-                var linearVelocity = m_RigidBodyComponent.GetLinearVelocity();
-                const float maxBrakingForce = 700f;
-                var forwardMomentum = Vector3.dot(linearVelocity, forwardDirection) * m_RigidBodyComponent.GetMass();
-                var momentumSign = Math.Sign(forwardMomentum);
-                forwardMomentum *= momentumSign;
-                var brakingImpulse = Math.Min(forwardMomentum, maxBrakingForce);
-                m_RigidBodyComponent.ApplyImpulse(forwardDirection * -brakingImpulse * momentumSign);
-            }
+            // Last, so the momentum limit sees the velocity left by every other impulse.
+            ApplyBraking(timestep);
         }
 
         /// <summary>
@@ -584,6 +561,15 @@
         }
 
         /// <summary>
+        /// Scales the foot brake force; 1 is the default strength and 0 switches the foot brake
+        /// off. It takes effect on the next Update and does not change the handbrake.
+        /// </summary>
+        public void SetBrakeFactor(float factor)
+        {
+            m_BrakeFactor = factor;
+        }
+
+        /// <summary>
         /// Returns true as soon as any grounded wheel reports offroad ground material.
         /// </summary>
         public bool IsOffroad()
@@ -812,7 +798,7 @@
                 simulationRate = physicsWorld.GetSimulationRate();
             }
 
-            var stepSeconds = 0.033f * simulationRate;
+            var stepSeconds = REFERENCE_STEP_SECONDS * simulationRate;
             var shouldUpdate = false;
             while (m_LocalTime >= stepSeconds)
             {
@@ -906,7 +892,7 @@
                 // 3000. loadRatio compares this wheel's suspension force with that share.
                 var impulseScale = 0.2f / timestep.GetSeconds();
                 var gripFactor = m_GripFactor;
-                var wheelWeight = m_RigidBodyComponent.GetMass() / m_WheelComponents.Count * 10f;
+                var wheelWeight = GetStaticWheelWeight();
                 var loadRatio = suspensionForce / wheelWeight;
                 float lateralImpulse;
                 // Above 3 m/s of surface speed (squared speed over 9), the lateral impulse is
@@ -1056,6 +1042,102 @@
         }
 
         /// <summary>
+        /// Each wheel's share of the car's weight at rest, taking gravity as 10. For example, 1200
+        /// / 4 * 10 = 3000.
+        /// </summary>
+        private float GetStaticWheelWeight()
+        {
+            return m_RigidBodyComponent.GetMass() / m_WheelComponents.Count * 10f;
+        }
+
+        /// <summary>
+        /// Records a grounded wheel for ApplyBraking. The suspension impulse covers one step, so it
+        /// is divided by the step seconds to get a force. Traction is that force over the static
+        /// wheel weight, clamped to [0, 1]; a half-loaded wheel gives 0.5 and an unloaded one is
+        /// left out.
+        /// </summary>
+        private void AddBrakeContact(Vector3 offset, Vector3 suspensionImpulse, Timestep timestep)
+        {
+            var suspensionForce = Vector3.length(suspensionImpulse) / timestep.GetSeconds();
+            var traction = math.clamp(suspensionForce / GetStaticWheelWeight(), 0.0f, 1f);
+            if (traction > 0f)
+            {
+                m_BrakeContacts.Add(new BrakeContact(offset, traction));
+            }
+        }
+
+        /// <summary>
+        /// Foot brake, applied at the recorded wheel contacts. Every wheel may use an equal share
+        /// of the braking force, scaled by its traction. For example, full input with four fully
+        /// loaded wheels at a 0.033 s step asks for 175 per wheel, 700 in all; input 0.25 asks for
+        /// 175 in all. Without contacts nothing is applied.
+        /// </summary>
+        private void ApplyBraking(Timestep timestep)
+        {
+            var brakePosition = math.clamp(GetBrakePosition(), 0.0f, 1f);
+            if (brakePosition <= 0f || m_BrakeContacts.Count == 0)
+            {
+                return;
+            }
+
+            var brakingForce = MAX_BRAKING_FORCE * m_BrakeFactor * brakePosition;
+            var wheelImpulse = brakingForce * timestep.GetSeconds() / m_WheelComponents.Count;
+            var requestedImpulse = 0.0f;
+            foreach (var brakeContact in m_BrakeContacts)
+            {
+                requestedImpulse += wheelImpulse * brakeContact.traction;
+            }
+
+            if (requestedImpulse <= 0f)
+            {
+                return;
+            }
+
+            // All wheels are scaled down together when they ask for more than the momentum along
+            // the forward axis, so braking stops the car but never reverses it. For example, mass
+            // 1200 at speed 0.1 has 120 left, so a request of 700 is scaled to 120.
+            var zColumn = GetActorUnsafe().GetTransformComponent().GetWorldTransform().mCol2;
+            var forwardDirection = -zColumn.getXYZ();
+            var forwardMomentum = Vector3.dot(m_RigidBodyComponent.GetLinearVelocity(), forwardDirection) * m_RigidBodyComponent.GetMass();
+            var momentumScale = Math.Min(Math.Abs(forwardMomentum) / requestedImpulse, 1f);
+            float momentumSign = Math.Sign(forwardMomentum);
+            foreach (var brakeContact in m_BrakeContacts)
+            {
+                var brakingImpulse = wheelImpulse * brakeContact.traction * momentumScale;
+                m_RigidBodyComponent.ApplyLocalImpulse(forwardDirection * (-brakingImpulse * momentumSign), brakeContact.offset);
+            }
+        }
+
+        /// <summary>
+        /// Handbrake slowdown along the velocity, applied at the body centre. It scales with the
+        /// handbrake input, the ground contact factor and the step length, so it is 0 in the air.
+        /// </summary>
+        private void ApplyHandbrakeSlowdown(float handBrakePosition, float groundContactFactor, Timestep timestep)
+        {
+            var linearVelocity = m_RigidBodyComponent.GetLinearVelocity();
+            if (groundContactFactor <= 0f || Vector3.lengthSqr(linearVelocity) <= 0f)
+            {
+                return;
+            }
+
+            // backDirection is the local +Z axis, so misalignment is 0 when rolling forwards, 0.5
+            // when sideways and 1 when reversing. It then becomes (m + 0.02) * 1.2, capped at 1:
+            // forwards 0.024, sideways 0.624.
+            var zColumn = GetActorUnsafe().GetTransformComponent().GetWorldTransform().mCol2;
+            var backDirection = zColumn.getXYZ();
+            var velocityDirection = Vector3.normalize(linearVelocity);
+            var misalignment = (Vector3.dot(backDirection, velocityDirection) + 1f) * 0.5f;
+            misalignment = Math.Min((misalignment + 0.02f) * 1.2f, 1f);
+            // The scale is the part of the stopping impulse used in this step. The cap at 1 keeps a
+            // very long step from pushing the car backwards.
+            var slowdownScale = HANDBRAKE_SLOWDOWN_RATE * timestep.GetSeconds() * m_UsableLongitudinalGripScale * misalignment;
+            slowdownScale *= math.clamp(handBrakePosition, 0.0f, 1f) * groundContactFactor;
+            slowdownScale = Math.Min(slowdownScale, 1f);
+            var singleAxisConstraint = new SingleAxisConstraint(m_RigidBodyComponent, velocityDirection, m_RigidBodyComponent.GetPosition());
+            m_RigidBodyComponent.ApplyImpulse(velocityDirection * (singleAxisConstraint.GetImpulseMagnitude() * slowdownScale));
+        }
+
+        /// <summary>
         /// Green shows the suspension from its mount to the current length; blue extends one wheel
         /// radius further along the same direction.
         /// </summary>
@@ -1095,6 +1177,21 @@
         /// Length in seconds of the window that GetAverageSpeed averages over.
         /// </summary>
         private const float AVERAGED_SPEED_SECONDS = 2.0f;
+
+        /// <summary>
+        /// Step length at simulation rate 1. The braking strengths below are tuned for this step.
+        /// </summary>
+        private const float REFERENCE_STEP_SECONDS = 0.033f;
+
+        /// <summary>
+        /// Full foot brake force of the whole car; it removes 700 of momentum per reference step.
+        /// </summary>
+        private const float MAX_BRAKING_FORCE = 700f / REFERENCE_STEP_SECONDS;
+
+        /// <summary>
+        /// Part of the stopping impulse the handbrake uses per second, 0.04 per reference step.
+        /// </summary>
+        private const float HANDBRAKE_SLOWDOWN_RATE = 0.04f / REFERENCE_STEP_SECONDS;
 
         /// <summary>
         /// Built during static initialisation with the factories that Type hands to the component
@@ -1149,7 +1246,14 @@
         /// Multiplies the drive impulse and the handbrake slowdown.
         /// </summary>
         private float m_UsableLongitudinalGripScale;
+        /// <summary>
+        /// Multiplies the foot brake force in ApplyBraking.
+        /// </summary>
         private float m_BrakeFactor;
+        /// <summary>
+        /// Loaded wheels of the current step, cleared and refilled by every Update.
+        /// </summary>
+        private List<BrakeContact> m_BrakeContacts;
         /// <summary>
         /// Ordered oldest first, which the trimming loop in AddSpeedSample relies on.
         /// </summary>
@@ -1192,5 +1296,21 @@
             public float time;
             public float speed;
         }
+
+        /// <summary>
+        /// A wheel the foot brake can act through: its offset from the body centre, and how much of
+        /// its braking share the load on it allows, from 0 to 1.
+        /// </summary>
+        private struct BrakeContact
+        {
+            public BrakeContact(Vector3 offset_, float traction_)
+            {
+                offset = offset_;
+                traction = traction_;
+            }
+
+            public Vector3 offset;
+            public float traction;
+        }
     }
 }
